The battery upgrade panel reads the upgrade price as nextUpgradeElectroCost[CurrentLevel] both when the action button is hovered and when it is pressed, and never checks that an entry exists for that level. If the cost table has fewer entries than there are levels, or the delayed cost display fires after the container has reached its last level, an IndexOutOfRangeException escapes from a UI handler and the panel is left half-updated. The panel should cope with a missing price and refuse the upgrade gracefully. A real configuration mistake should be reported clearly with the level and table size.

The panel has two places that turn the current level into a price. ShowActionCost(true) indexes nextUpgradeElectroCost by batteryContainer.CurrentLevel twice: once to choose between actionCostOk and actionCostLow, and once to fill actionCostMesh. HandleButtonPress indexes it again to decide whether Upgrade runs. None of these look at the length of the table first. The comment above the check calls it an array, so reading one past its end throws IndexOutOfRangeException, and that exception comes out of a pointer-enter handler or a button press.

There are two ways to get there. The first is a configuration error: the cost table has fewer entries than the container has levels below maxLevel. The button section is then shown, because the container is unlocked and below maxLevel, but its price cannot be read. The second is timing. ShowCostRoutine waits one second and then calls ShowActionCost(true) with no further checks. RefreshButton only starts the routine when IsOnMaxLevel is false, but the level can change during that wait. At max level the price is legitimately missing, so that case is not a configuration error.

I want one private helper that answers whether the current level has a price. If batteryContainer.IsOnMaxLevel is true, it returns false without a message, because there is nothing to buy. Otherwise it checks that the table exists and that 0 <= CurrentLevel < nextUpgradeElectroCost.Length. When that check fails, it logs through Debug.LogErrorFormat with the panel as context. The message names the calling method, the level, the table length and maxLevel, so the bad data can be found from the console entry.

I could clamp the index to the last entry instead. That would quietly charge the wrong price, which is worse than refusing. I could also wrap the calls in try/catch, but that hides the cause and still leaves the sprite and text half set. I also considered adding the bound check to RefreshButton's guard. That only covers the delayed path and not a direct hover or a press, so the check belongs next to the indexing.

When the helper says no, ShowActionCost(true) puts upgradeSprite back, disables actionCostMesh and returns early. The hint text and the next-level capacity preview above it stay as they are. HandleButtonPress treats a missing price like an unaffordable one: it plays ui_buttonWrong and returns before reaching the cost comparison, so Upgrade never runs. The existing isUpgrading guard stays in front of this check. The comment on ElementEnterButton says entering always shows the cost at once, and it needs a qualifier now.

Take a cost table with two entries and CurrentLevel 2, below a maxLevel of 3. Today, hovering the button throws on nextUpgradeElectroCost[2] before any sprite is chosen, and pressing it throws in HandleButtonPress. With the helper, the hover leaves the upgrade sprite and hidden cost text, one error names level 2, a table of 2 entries and maxLevel 3, and the press plays the wrong-button sound. Now take a healthy table where the container reaches its last level during the one-second wait. The routine's ShowActionCost(true) currently indexes past the end. With the helper it returns quietly, because IsOnMaxLevel is probably true at that point.

Nothing changes for valid data. When the entry exists, the comparison with ResourcesCount, the >= boundary, the sprites, the colours and the text are the same as before. A test should cover four cases: a short table below maxLevel, which logs once and neither throws nor upgrades; max level, which is silent; a negative level; and the normal case with a cost of 20 against 20 electro, which still shows actionCostOk and allows Upgrade.

@@ -188,7 +188,8 @@
 
     void ISelectableActionButton.ElementEnterButton(bool enter)
     {
-        // Entering the button shows the cost at once; leaving restores the upgrade sprite and the
+        // Entering the button shows the cost at once when the current level has a price (otherwise
+        // the upgrade sprite stays); leaving restores the upgrade sprite and the
         // current-capacity ring.
         mouseOnActionButton = enter;
         ShowActionCost(enter);
@@ -204,6 +205,15 @@
             // While the button is hovered, maxCapacityProgress previews the capacity of the next
             // level.
             maxCapacityProgress.fillAmount = batteryContainer.GetNextLevelCapacityProgress();
+
+            // Without a price for the current level the cost stays hidden and the upgrade sprite
+            // remains, instead of throwing out of the hover handler or the delayed cost routine.
+            if (!HasNextUpgradeCost("ShowActionCost"))
+            {
+                actionImage.sprite = upgradeSprite;
+                actionCostMesh.enabled = false;
+                return;
+            }
 
             // The cost array is indexed by CurrentLevel, so at level 2 the price checked and shown
             // is nextUpgradeElectroCost[2]. An equal count is enough: with a cost of 20 and 20
@@ -243,6 +253,14 @@
     {
         // While an upgrade is running, further presses only play the wrong-button sound.
         if (batteryContainer.isUpgrading)
+        {
+            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
+            return;
+        }
+
+        // With no price for the current level (max level or a short cost table) there is nothing
+        // to buy, so the press is refused like an unaffordable one.
+        if (!HasNextUpgradeCost("HandleButtonPress"))
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
             return;
@@ -277,6 +295,28 @@
         }
     }
 
+    // Reports whether nextUpgradeElectroCost holds a price for CurrentLevel. At max level there is
+    // legitimately none, so that case is silent; a missing entry below max level is a setup error
+    // and is logged with the level and table size instead of throwing IndexOutOfRangeException.
+    private bool HasNextUpgradeCost(string caller)
+    {
+        if (batteryContainer.IsOnMaxLevel)
+        {
+            return false;
+        }
+
+        int level = batteryContainer.CurrentLevel;
+        int entries = batteryContainer.nextUpgradeElectroCost == null ? 0 : batteryContainer.nextUpgradeElectroCost.Length;
+        if (level < 0 || level >= entries)
+        {
+            Debug.LogErrorFormat(this, "{0}: battery has no nextUpgradeElectroCost entry for level {1} (cost table has {2} entries, maxLevel is {3}).",
+                caller, level, entries, batteryContainer.maxLevel);
+            return false;
+        }
+
+        return true;
+    }
+
     // Display the costs after a small waiting, because of syncro animation with capsules
     private IEnumerator ShowCostRoutine()
     {
